In Art's Make, every prefab rule repeats the same `return Engine.Asset(...)` wrapping, and the interface rules and the Child helper each spell out an empty RectTransform object by hand. A new rule that forgets the wrapping would quietly hand back an unregistered object, and the two jobs get in each other's way: choosing by requested type, then building by path.

The ask is to have every prefab registered in one place and built one way, with each path rule only describing its object. Every path and requested type must still give exactly what it gives today, nulls included.

Make does two jobs at once today. It sorts by the requested type first: Sprite and AudioClip get their blank assets, and any other type apart from GameObject and UnityEngine.Object gets null. After that it runs a long chain of path tests. Every rule in that chain that builds something wraps the result in Engine.Asset inline. That covers the hero, unit and enemy models, the gar model, the effects, the coin under Etc/Prefabs/, the parts and shadows, the Exit panel and the plain interface objects. That is nine separate `return Engine.Asset(...)` sites for one idea: build the object, then register it.

The repetition is the real weakness. The registering is not part of any rule. It is a step that always follows a successful build. Scattered like this, it makes each line longer and hides the part that differs, which is the model's clip lists or the effect's first state. It also means a maintainer adding a rule has to remember the wrapping every time.

A second, smaller repetition sits next to it. `new GameObject(name, typeof(RectTransform))` is written out three times: for the Exit root, for every child made by Child, and for every other path under Interface/Prefabs/. All three mean "an empty interface object".

My plan is to split the path chain out of Make into a private static method, Prefab(path, name). It returns a plain GameObject, or null when no rule matches. Make keeps the type checks. When the type passes, it calls Prefab and hands a non-null result to Engine.Asset in a single place, returning null otherwise. The rules inside Prefab then just return Model(...), Effect(...), the coin, new GameObject(name), the Exit panel or the interface object. For the RectTransform case I add a small private helper, UiObject(name), and use it in Child, for the Exit root and for the generic interface rule.

I considered a table of prefixes mapped to model specs, since the three model rules look alike. I decided against it. The rules are not uniform. One is an exact match ("Effect/Prefabs/gar") that must run before a prefix. The Etc/Prefabs/ rule adds a ReleasePool with _autoDestroy set. The Exit rule builds children. A table would need escape hatches for most entries and would hide the top-to-bottom ordering that the current comment warns about. Keeping the if-chain but stripping the shared wrapper removes the duplication without changing how the rules read or in what order they run.

The ordering warning now belongs to Prefab, because that is where the checks run top to bottom. So I move that sentence into Prefab's summary and reword Make's summary. Make now chooses by requested type and registers what Prefab builds. The comments about "_effect" names, the Etc/Prefabs/ ReleasePool and the TextAsset case stay next to the code they describe, and all three remain true.

Behaviour must not move. Engine.Asset is still called exactly once per built object, on the same object, after it is fully built. For the coin, that means after the ReleasePool is added. For the Exit panel, it means after all five children with their Text and Button components exist. A path no rule knows still gives null, and Engine.Asset is still never called for it, because Make only wraps when Prefab returns something. That null still reaches Load, which caches it and retries on the next request, as before. The null test on the fresh GameObject uses the same `==` the file already uses on cached assets. An object just created by `new GameObject` should not compare equal to null, so built objects always get wrapped.

Two examples. First, Load("Objects/Prefabs/Enemy/slime", typeof(GameObject)) gives the key "GameObject:Objects/Prefabs/Enemy/slime" and the name "slime". Today the enemy rule returns Engine.Asset(Model("slime", "idle01 idle02", "damage die", false)) directly. Afterwards, Prefab returns that same Model root, and Make returns Engine.Asset of it. The result is the same object shape, registered once. Second, Load("Objects/Prefabs/Unknown/x", typeof(GameObject)) matches no rule. Today Make falls through to its final `return null`. Afterwards Prefab falls through to its final `return null`, and Make returns null without touching Engine.Asset. A Sprite request for "Interface/Prefabs/Exit" never reaches Prefab at all and still gets a Sprite named "Exit".

Callers are unaffected. Host assigns Art.Load as the resource provider, and Load's signature and cache key do not change. Scenes calls Art.Model directly with "Preview" and hero bones, and Model and Effect stay public and unchanged. Prefab and UiObject are private, and Make keeps its signature. The ternary in Make mixes null with the result of Engine.Asset. That compiles as long as Engine.Asset returns a reference type assignable to UnityEngine.Object, which it must already do, since its results are returned from Make today.

Child keeps its `SetParent(parent.transform, false)` call and its comment. Only its construction goes through UiObject, so the children of Exit still carry a RectTransform and keep their local placement. The Interface/Prefabs/ rule still produces a bare object with a RectTransform and nothing else, which matches what the old inline construction gave.

A test should pin down several things. Every prefix still yields a registered object with the expected components: the Animation clips and dum_ bones on models, the extra soc_ and mage_ bones only on heroes, the Animator first state "lvup" for names ending in "_effect" and "start" otherwise, ReleasePool._autoDestroy on Etc/Prefabs/ objects, and Text and Button children under Exit. "Effect/Prefabs/gar" must still get the model with attack_start_1 and not an effect. An unknown path and a TextAsset request must both return null, and requesting the same path twice after a null must still call into Make again.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Chooses by the requested type first, then by path; the checks run top to bottom, so the
-	/// exact "Effect/Prefabs/gar" test must stay above the general Effect/Prefabs/ prefix.
+	/// Chooses by the requested type; GameObject and Object requests are built by Prefab from the
+	/// path and registered with Engine.Asset here, in one place.
 	/// </summary>
 	static UnityEngine.Object Make(string path, Type type)
 	{
@@ -38,38 +38,55 @@
 		if (type == typeof(AudioClip)) return new AudioClip { name = name, length = 0.5f };
 		// Any other requested type, TextAsset included, gets null.
 		if (type != typeof(GameObject) && type != typeof(UnityEngine.Object)) return null;
-		if (path.StartsWith("Objects/Prefabs/Player/Hero/")) return Engine.Asset(Model(name, "idle01_1 idle02_1 idle03_1", "attack_start_1 attack_idle_1_a attack_idle_1_b attack_idle_1_c attack_idle_1_f attack_end_1 skill_1 skill_end_1 damage die", true));
-		if (path.StartsWith("Objects/Prefabs/Player/Units/")) return Engine.Asset(Model(name, "idle01 idle02", "attack_start attack_idle attack_end skill skill_end damage die", false));
-		if (path.StartsWith("Objects/Prefabs/Enemy/")) return Engine.Asset(Model(name, "idle01 idle02", "damage die", false));
-		if (path == "Effect/Prefabs/gar") return Engine.Asset(Model(name, "idle01", "attack_start_1 attack_start_2 attack_start_3 attack_end_1 attack_end_2 attack_end_3", false));
+		GameObject prefab = Prefab(path, name);
+		// A path no rule knows stays null and never reaches Engine.Asset.
+		return prefab == null ? null : Engine.Asset(prefab);
+	}
+
+	/// <summary>
+	/// Builds the blank object for a path, or null when no rule matches; the checks run top to
+	/// bottom, so the exact "Effect/Prefabs/gar" test must stay above the general Effect/Prefabs/ prefix.
+	/// </summary>
+	static GameObject Prefab(string path, string name)
+	{
+		if (path.StartsWith("Objects/Prefabs/Player/Hero/")) return Model(name, "idle01_1 idle02_1 idle03_1", "attack_start_1 attack_idle_1_a attack_idle_1_b attack_idle_1_c attack_idle_1_f attack_end_1 skill_1 skill_end_1 damage die", true);
+		if (path.StartsWith("Objects/Prefabs/Player/Units/")) return Model(name, "idle01 idle02", "attack_start attack_idle attack_end skill skill_end damage die", false);
+		if (path.StartsWith("Objects/Prefabs/Enemy/")) return Model(name, "idle01 idle02", "damage die", false);
+		if (path == "Effect/Prefabs/gar") return Model(name, "idle01", "attack_start_1 attack_start_2 attack_start_3 attack_end_1 attack_end_2 attack_end_3", false);
 		// Names ending in "_effect" get the first state "lvup"; all others get "start".
-		if (path.StartsWith("Effect/Prefabs/")) return Engine.Asset(Effect(name, name.EndsWith("_effect") ? "lvup" : "start"));
+		if (path.StartsWith("Effect/Prefabs/")) return Effect(name, name.EndsWith("_effect") ? "lvup" : "start");
 		if (path.StartsWith("Etc/Prefabs/"))
 		{
 			GameObject coin = Effect(name, "start");
 			// Objects under Etc/Prefabs/ are effects that also carry a ReleasePool with
 			// _autoDestroy switched on.
 			coin.AddComponent<ReleasePool>()._autoDestroy = true;
-			return Engine.Asset(coin);
+			return coin;
 		}
-		if (path.StartsWith("Objects/Prefabs/Parts/") || path.StartsWith("Objects/Prefabs/Shadow/")) return Engine.Asset(new GameObject(name));
+		if (path.StartsWith("Objects/Prefabs/Parts/") || path.StartsWith("Objects/Prefabs/Shadow/")) return new GameObject(name);
 		if (path == "Interface/Prefabs/Exit")
 		{
-			var exit = new GameObject(name, typeof(RectTransform));
+			var exit = UiObject(name);
 			foreach (string text in new[] { "Exit Title", "Exit Text", "Exit Cancel Text" }) Child(exit, text).AddComponent<Text>();
 			foreach (string button in new[] { "Exit Button", "Exit Cancel Button" }) Child(exit, button).AddComponent<Button>();
-			return Engine.Asset(exit);
+			return exit;
 		}
-		if (path.StartsWith("Interface/Prefabs/")) return Engine.Asset(new GameObject(name, typeof(RectTransform)));
+		if (path.StartsWith("Interface/Prefabs/")) return UiObject(name);
 		return null;
 	}
 
 	static GameObject Child(GameObject parent, string name)
 	{
-		var g = new GameObject(name, typeof(RectTransform));
+		var g = UiObject(name);
 		// Passing false keeps the child's local placement instead of its world position.
 		g.transform.SetParent(parent.transform, false);
 		return g;
+	}
+
+	/// <summary>An interface object: an empty GameObject laid out by a RectTransform.</summary>
+	static GameObject UiObject(string name)
+	{
+		return new GameObject(name, typeof(RectTransform));
 	}
 
 	/// <summary>An effect: an Animator that plays its first state briefly, then stays in "end".</summary>
